The loadout screen forgets which slot the player chose as soon as it closes. Someone who selects the second consumable, leaves for the item shop and comes back finds the first filled slot selected instead, usually a weapon, and has to choose again. When the loadout reopens, it should return to the slot the player last chose, provided that slot still holds something. If it is empty, or the player never chose one, the first filled slot should be selected as today. Switching two items should carry the player's choice along with the item.

The selection lives in one field, currentSelectedIndex, where -1 means that no slot is selected. Closing the screen empties the slots, deselects them and puts that field back to -1. On the next opening the slots are repainted, and the first filled one that finds the field at -1 selects itself. Nothing holds on to what the player had chosen, so the choice is lost on every round trip to another screen.

The reset itself is right. The slots are emptied on close, and a selection that pointed at an empty slot would be misleading. What is missing is a second piece of state: the slot the player picked, as distinct from the slot that happens to be selected. I keep it in pickedSlotIndex, also with -1 for none, and leave it alone when the rest is cleared. It lives only as long as the view object, which is enough for moving between menu screens, and nothing needs to be saved.

The simplest alternative is to stop resetting currentSelectedIndex. That fails quickly: the automatic selection depends on finding -1, so a kept index would stop any slot from selecting itself, and the marker and preview would stay blank. Another option is to remember whatever was selected at closing time. That would also remember automatic selections. A player with only a grenade gets slot 2 selected automatically, and after buying a weapon would still land on the grenade, where today slot 0 wins. Remembering only real picks avoids that.

So I have to tell a player's click from an internal selection. At present the automatic path in RepaintLoadoutItem and the follow-up after a switch both go through SlotClick, the same method the buttons use. I keep SlotClick as the public entry with its name and parameter, because the tests click it by name with a slot number, and let it record the pick before it selects. The existing selection work moves under a private SelectSlot, which the two internal paths call instead.

Restoring happens during the repaint. I do not want to hold back the automatic selection until the picked slot arrives, because if that slot turned out to be empty I would have to go back and find an earlier filled one. Instead the first filled slot still selects itself at once, and when the picked slot is repainted filled while another slot is selected, it takes the selection over. This does not depend on the order in which the slots are repainted, and the fallback is already in place if the pick fails.

Take a player who picks slot 3, with a weapon in slot 0, nothing in slot 1 and consumables in slots 2 and 3. After closing, currentSelectedIndex is -1. If the repaint runs from 0 to 3, which is probably the order, slot 0 selects itself today and the other slots find 0 rather than -1, so the player ends on the weapon. With the new condition slot 0 is selected first too, but when slot 3 arrives it equals pickedSlotIndex and differs from currentSelectedIndex, so it is selected and the player ends on slot 3.

If slot 3 comes back empty in the same setup, the pick is dropped to -1 and the selection stays on slot 0, exactly as today. Dropping it matters: otherwise an item that fills slot 3 later, while the screen is open, could pull the selection away from what the player is looking at. If every slot is empty, nothing is selected, also as today.

Switching needs care. The controller probably repaints both slots before the selection follows the item, so with one weapon in slot 0 that slot may be painted empty while it is still selected and still the pick. That must not drop the pick, which is why only a pick that differs from the current selection counts as waiting. Afterwards the pick moves from 0 to 1 together with the selection. If the selection was automatic, pickedSlotIndex does not match it and is left as it was, so switching alone never turns an automatic selection into a pick.

One cost is that reopening on a pick other than the first filled slot selects twice, so the controller's ItemClicked runs twice and the preview is repainted twice in a row. That is the same sequence as a player clicking one slot and then another, so I expect it to be harmless, though a check that the first preview model does not linger is worthwhile.

Tests should pin down four things: picking a later filled slot, closing and reopening returns to it; a pick that comes back empty falls back to the first filled slot; reopening without any pick still selects the first filled slot; and after picking a slot and switching, reopening lands on the slot the item moved to.

@@ -4,8 +4,9 @@
  * highlighters on the bottom buttons. currentSelectedIndex tracks the selection. Slot clicks pass
  * through to the controller with a per-type index, and the controller paints back through
  * RepaintLoadoutItem and RepaintLoadoutItemPreview. When nothing is selected, the first filled
- * slot that gets repainted selects itself. Closing clears the highlighters, the slots, the
- * selection and the preview.
+ * slot that gets repainted selects itself, and a slot the player picked earlier takes the
+ * selection back once it is repainted filled. Closing clears the highlighters, the slots, the
+ * selection and the preview, but keeps the player's pick for the next opening.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -79,6 +80,12 @@
         /// </summary>
         private int currentSelectedIndex = -1;
 
+        /// <summary>
+        /// The slot the player last picked, or -1 for none. Unlike currentSelectedIndex it
+        /// ignores automatic selections and survives Close, so that reopening can return to it.
+        /// </summary>
+        private int pickedSlotIndex = -1;
+
         public override void PostResolved()
         {
             base.PostResolved();
@@ -128,6 +135,16 @@
 
         public void SlotClick(int slotIndex)
         {
+            // Only the player's own clicks count as a pick.
+            pickedSlotIndex = slotIndex;
+            SelectSlot(slotIndex);
+        }
+
+        /// <summary>
+        /// Selects a slot without recording it as the player's pick.
+        /// </summary>
+        private void SelectSlot(int slotIndex)
+        {
             SetSelectedSlot(slotIndex);
             // View slots map to per-type indices: for example, slot 3 becomes consumable index 1.
             // The button label is set after the controller call, and other indices only change the
@@ -181,16 +198,22 @@
             if (isEmpty)
             {
                 info.SetEmpty();
+                // A waiting pick that comes back empty is dropped, and the first filled slot keeps
+                // the selection. A pick that is still selected stays, because a switch can empty
+                // its slot just before the selection follows the item.
+                if (IsPickWaiting(slotIndex))
+                    pickedSlotIndex = -1;
             }
             else
             {
                 string translatedItemName = localizationManager.Translate(itemName);
                 info.SetItem(icon, translatedItemName, count);
-                // This nested SlotClick calls back into the controller's ItemClicked and repaints
+                // This nested SelectSlot calls back into the controller's ItemClicked and repaints
                 // the preview. For example, after Close has reset the selection, the first filled
-                // slot repainted on focus becomes selected.
-                if (currentSelectedIndex == -1)
-                    SlotClick(slotIndex);
+                // slot repainted on focus becomes selected, and the slot the player picked before
+                // takes over when its own repaint arrives.
+                if (currentSelectedIndex == -1 || IsPickWaiting(slotIndex))
+                    SelectSlot(slotIndex);
             }
         }
 
@@ -289,7 +312,20 @@
                     break;
             }
 
-            SlotClick(newIndex);
+            // The player's pick moves along with the item; an automatic selection does not become
+            // a pick.
+            if (currentSelectedIndex != -1 && pickedSlotIndex == currentSelectedIndex)
+                pickedSlotIndex = newIndex;
+
+            SelectSlot(newIndex);
+        }
+
+        /// <summary>
+        /// True when the slot is the player's pick but is not selected, as after a reopening.
+        /// </summary>
+        private bool IsPickWaiting(int slotIndex)
+        {
+            return slotIndex == pickedSlotIndex && slotIndex != currentSelectedIndex;
         }
 
         private void ClearEverything()
@@ -302,6 +338,7 @@
             // Slots are emptied first, then deselected, before the selection index is reset.
             equipmentButtons.ForEach(item => item.SetEmpty());
             equipmentButtons.ForEach(item => item.SetSelected(false));
+            // pickedSlotIndex is left alone, so that the next opening can return to it.
             currentSelectedIndex = -1;
             
             modelPreviewManager.StopShow();
